When the interstitial request fails (no fill, no network at startup, a timeout), nothing ever asks for another one. The manager only requests a new interstitial at startup and after one is closed, so one failed load leaves `IsLoaded()` false for the rest of the session. After that, every `ShowInterStitial` call and every `IsLoaded` check in the game quietly does nothing.

The interstitial should recover from failed loads on its own. Retries should be spaced out and limited so it does not hammer the ad network. Once the retries run out, the next time the game asks for an ad should start a fresh attempt.

There are only two moments when an interstitial is requested today. One is at the end of `Awake`, which builds an `InterstitialAd`, attaches `HandleInterstitialClosed` and calls `LoadAd`. The other is `HandleInterstitialClosed`, which releases the shown ad and repeats the same four lines. The second depends on a load having succeeded earlier. If the first request fails, no ad is shown, so `OnAdClosed` never fires and the chain stops. `ShowInterStitial` tests `interstitial.IsLoaded()`, gets false on every call, and returns without doing anything. The loading screen probably also checks `interstitial.IsLoaded()` and the ad counter before it shows anything, so the whole ad flow goes quiet for the session.

Take a concrete case. The app starts offline and the first load fails. Under the current lines, `numAdsShow` stays 0 and `IsLoaded()` stays false however many times `ShowInterStitial` is called, even after the network comes back. With the new lines, that failure leads to a reload 10 seconds later. If it fails again, the next wait is 20 seconds, then 30, 40 and 50. If the sixth attempt in a row fails, the manager stops and records that it has given up. The next `ShowInterStitial` call while `numAdsShow` is still below 4 starts a new round on the following frame.

The central design point is where the retry happens. The old plugin's ad events can arrive off Unity's main thread. Unity APIs such as `Time.realtimeSinceStartup` throw there, and `Invoke` is not safe there either. So the failure handler does only two things: it logs `args.Message` and sets a static flag. The empty `Update` does the real work on the main thread. It turns the flag into a scheduled time with a growing delay (`RETRY_DELAY * loadRetries`), and once that time has passed it releases the old ad and loads a new one. I am not calling `LoadAd` again directly inside the failure callback. That would run on the wrong thread and would also retry in a tight loop against a network that is refusing requests.

The retry state is static, like the rest of the manager's state. `Awake` returns early for every instance after the first because `bannerView` is static. A later `MyAdsManager` in another scene therefore has a live `Update` but did no setup. Keeping the flags static means whichever instance is updating can carry out a pending retry. If two instances are alive, their `Update` calls run one after the other on the main thread. The first one clears `loadFailed` or `retryScheduled`, so a retry never happens twice.

I also need to decide whether to reuse the failed `InterstitialAd` or replace it. `HandleInterstitialClosed` already establishes the pattern of unsubscribing, calling `Destroy` and building a new one. Following that pattern on retry avoids any doubt about calling `LoadAd` twice on the same plugin object. Each new ad now needs three handlers: closed, loaded and failed. Having three copies of the construction code would drift apart, so I am pulling construction and release into two private helpers, `LoadInterstitial` and `ReleaseInterstitial`. `Awake`, the close handler and the retry path all go through them. The close handler keeps its public signature and its log line. Its doc comment changes from "the same handler" to "the same handlers", since three are now attached.

The counter needs clear rules. A successful load (`OnAdLoaded`) resets `loadRetries` to 0 and clears `retriesExhausted`, so a later failure gets the full set of five retries again. Closing an ad starts a fresh load cycle. The close handler therefore resets the counter and clears any pending scheduled retry, which would otherwise destroy the brand-new ad a few seconds after it was requested. The increment in `Update` and the reset in the loaded handler may race in theory if the event arrives on another thread. The worst result is one retry too many or too few, which is acceptable here.

Giving up permanently would only bring back the original bug more slowly. After five failed retries, `retriesExhausted` is set and a log line records it. `ShowInterStitial` gains an else branch that handles this case. If the cap has not been reached (`numAdsShow<4`) and the retries have run out, it resets the counter, sets `retryAt` to 0 and schedules a retry. `ShowInterStitial` is static and may be called from anywhere, and setting flags is the only work it can do safely. `Update` then performs the actual reload on the next frame.

I chose the moment the game asks for an ad because it is a natural, low-frequency trigger. A timer that keeps retrying forever would waste requests. The branch does not fire while a load is still in flight, because `retriesExhausted` is false then. It also does not fire after four ads have been shown, because the game has no use for a fifth. The doc comment on `ShowInterStitial` currently says that otherwise the call does nothing, which will no longer be true, so I am rewriting it.

Behaviour that callers can observe stays the same on the success path. The limit of 4 and the `numAdsShow++` only after `Show()` are unchanged. `interstitial` is still replaced on close, so a test that holds the first instance and compares after closing still sees a different object. The editor early return in `ShowInterStitial` runs before the new branch, so editor runs never schedule anything. In `Update`, `Time.realtimeSinceStartup` is read only when `loadFailed` or `retryScheduled` is set, thanks to the short-circuit. A scene that sets `interstitial` to null and ticks `Update` without any failure therefore touches nothing new.

The new API surface comes from the plugin the file already imports. `OnAdLoaded` and `OnAdFailedToLoad` are events on `InterstitialAd`, and `AdFailedToLoadEventArgs` with its `Message` lives in `GoogleMobileAds.Api`, which is already in the using list. No new import is needed.

I am leaving the banner alone for now. Reloading a `BannerView` that `Start` has hidden may bring it back on screen with this plugin version. That would change what players see. It deserves its own change with explicit visibility tracking.

Tests should pin down several things. A simulated failure followed by `Update` calls before and after the delay should produce exactly one new interstitial, and only after the delay. Six consecutive failures should leave `ShowInterStitial` able to trigger a new attempt, while a seventh automatic attempt must not happen. A successful load should reset the counter. Closing an ad while a retry is scheduled should cancel the retry. Finally, with `numAdsShow` at 4, `ShowInterStitial` should schedule nothing even when the retries are exhausted.

@@ -11,6 +11,16 @@
 	public static bool firstPlay;
 	
 	static bool created=false;
+	
+	// Interstitial reload after a failed load. The failure callback may arrive off the main thread,
+	// so it only raises loadFailed; Update turns that into a delayed reload on the main thread.
+	const int MAX_LOAD_RETRIES = 5;
+	const float RETRY_DELAY = 10f;
+	static int loadRetries;
+	static bool loadFailed;
+	static bool retryScheduled;
+	static float retryAt;
+	static bool retriesExhausted;
 	
 	static string BANNERID = "YOUR_BANNER_AD_UNIT_ID";
 	static string INTERSTITITALID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
@@ -37,10 +47,23 @@
 		request = new AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
 		
+		LoadInterstitial();
+	}
+	
+	void LoadInterstitial(){
 		interstitial = new InterstitialAd(INTERSTITITALID);
 		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		AdRequest request2 = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request2);
+	}
+	
+	void ReleaseInterstitial(){
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.Destroy();
 	}
 	
 	void Start () {
@@ -51,8 +74,24 @@
 		Application.LoadLevel("Home");
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it also performs delayed interstitial reloads.
 	void Update () {
+		if (loadFailed) {
+			loadFailed = false;
+			if (loadRetries < MAX_LOAD_RETRIES) {
+				loadRetries++;
+				retryAt = Time.realtimeSinceStartup + RETRY_DELAY * loadRetries;
+				retryScheduled = true;
+			} else {
+				retriesExhausted = true;
+				Debug.Log("interstitial load retries exhausted");
+			}
+		}
+		if (retryScheduled && Time.realtimeSinceStartup >= retryAt) {
+			retryScheduled = false;
+			ReleaseInterstitial();
+			LoadInterstitial();
+		}
 	
 	}
 	
@@ -79,8 +118,9 @@
 	
 	
 	/// <summary>
-	/// Shows and counts the ad only while numAdsShow is below 4 and the ad has finished loading;
-	/// otherwise the call does nothing.
+	/// Shows and counts the ad only while numAdsShow is below 4 and the ad has finished loading.
+	/// If automatic reloads have run out below that limit, the call starts a new round of reloads;
+	/// otherwise it does nothing.
 	/// </summary>
 	public static void ShowInterStitial(){
 		
@@ -91,21 +131,39 @@
 			interstitial.Show();
 			numAdsShow++;
 		}
+		else if(numAdsShow<4 && retriesExhausted){
+			retriesExhausted = false;
+			loadRetries = 0;
+			retryAt = 0f;
+			retryScheduled = true;
+		}
 	}
 	
 	
 	/// <summary>
 	/// A shown interstitial cannot be reused, so closing it releases it and builds and loads a fresh
-	/// one with the same handler attached.
+	/// one with the same handlers attached and a fresh reload count.
 	/// </summary>
 	public void HandleInterstitialClosed(object sender, EventArgs args){
-		interstitial.OnAdClosed -= HandleInterstitialClosed;
-		interstitial.Destroy();
-		interstitial = new InterstitialAd(INTERSTITITALID);
-		interstitial.OnAdClosed += HandleInterstitialClosed;
-		AdRequest request2 = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request2);
+		ReleaseInterstitial();
+		loadRetries = 0;
+		retriesExhausted = false;
+		retryScheduled = false;
+		LoadInterstitial();
 		Debug.Log("close called");
+	}
+	
+	public void HandleInterstitialLoaded(object sender, EventArgs args){
+		loadRetries = 0;
+		retriesExhausted = false;
+	}
+	
+	/// <summary>
+	/// Only raises a flag; Update schedules the reload, since this may run off the main thread.
+	/// </summary>
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		Debug.Log("interstitial failed to load: " + args.Message);
+		loadFailed = true;
 	}
 	
 	void OnDestroy() {
